Two maintenance actions in the dialog, updating the security model and cleaning up unused resources, only apply when cloud is enabled, and their entries are hidden otherwise. The actions themselves ignore that rule. If the dialog is opened while cloud is enabled and cloud is then disabled, choosing either entry still opens a wizard for a feature that is no longer available. Neither wizard should open while cloud is disabled; the user should instead get a short message saying which action is unavailable and why. With cloud enabled, and for all other actions, nothing should change.

The dialog applies its cloud rule in only one of the two places where it matters. OnLoad sets Visible on UpdateSecurityModelListItem and CleanUpUnusedResourcesListItem from the resolver's IsCloudEnabled answer, so both entries are meant to exist only with cloud. The methods behind them, OpenUpdateSecurityModelWizard and OpenCleanUpUnusedResourcesWizard, never ask that question. Each builds its command and hands it straight to ExecuteCommand, which calls Execute with a null context.

Visibility describes what the page looks like when it is loaded, while an action happens later. An administrator can open the dialog with cloud enabled, leave it open while the configuration changes, and then click an entry that is still on screen. A later request probably runs OnLoad again and sets Visible to false on the server, but that does not stop the action method from running, because nothing in the method looks at the list item or at the resolver.

Take the security model action. The dialog loads while IsCloudEnabled returns true, so the entry is shown. Cloud is then disabled and the user clicks. Under the present lines OpenUpdateSecurityModelWizard creates an OpenUpdateSecurityModelWizardCommand and executes it, exactly as if cloud were on. Under the new lines the resolver is asked at that moment, returns false, and the user reads "The security model can only be updated when cloud is enabled." The command is never executed.

The clean-up action behaves the same way. With IsCloudEnabled returning false at click time, the present code still runs OpenCleanUpUnusedResourcesWizardCommand; afterwards the user sees "Unused resources can only be cleaned up when cloud is enabled." If the answer at click time is true, both actions reach ExecuteCommand with the same kind of command as today, so the ordinary path is preserved and gains only one question to the resolver.

I want the check at the point of action and not in OnLoad. Remembering the value from load time would be wrong, because that is precisely the value that can be out of date. Testing the Visible property of the list item would be no better: OnLoad already allows for either item being null, so an absent item would leave the action with no answer. The resolver is the source of the rule, and it is available in every instance method.

Since both the display and the actions must now follow the same rule, I give that rule a single name, AreCloudOnlyActionsAvailable, and use it in both. It simply returns IsCloudEnabled. It stores nothing, so OnLoad still asks once for each list item that is present, and an action asks afresh. The gain is that if the condition for these two features ever changes, the entry and its action cannot drift apart again, which is the root of this problem.

The check could also go into ExecuteCommand itself, but that method serves every action in the dialog, including ones such as OpenUpdateSpecificSecurityCacheWizard that have no cloud condition. It would then need to know which command types are special. A separate ExecuteCloudOnlyCommand keeps ExecuteCommand as plain as it is and makes the requirement readable in the two methods that have it. When the rule holds, it delegates to ExecuteCommand, so there remains one place that calls Execute.

It would also be possible for the commands to refuse on their own. They may be reachable from elsewhere, and whether they do any such check still has to be confirmed in their own code. Even so, the dialog is the piece that decides to offer these two entries conditionally, so honouring that condition when an entry is chosen is its responsibility. If a command does carry its own check, the two agree and the dialog simply answers first.

Doing nothing at all on refusal would stop the wizard, but the user would click a visible entry and get no response, which looks like a broken dialog. I use SheerResponse.Alert, the platform's usual way to show a message from a Sheer dialog, and that requires the Sitecore.Web.UI.Sheer namespace. Each action passes its own text, so the message names what was refused. The texts are plain constants in English, in line with the label constants beside them, and contain no format placeholders.

One visible difference for code that calls these two public methods directly is that, with cloud disabled, they now show a message instead of opening a wizard. That is the wanted outcome, and the signatures stay as they are. The method still creates the command object before the check; I leave that alone because it keeps the call sites short, and a command that is never executed should be harmless, though its constructor is worth a glance. This concerns feature availability only, so the access check described in the header comment is untouched.

Some comments stop being true and need attention. The resolver field is described as queried on every load, which omits the new question before an action. The summary above the action methods says that they differ only in which wizard command they use, which no longer holds for two of them. The header says that every action runs its command, so it needs the exception too. I correct all three so that a later reader does not take the condition for an accident.

Tests should use a resolver substitute whose answer can change between load and action. The important case is true at load and false at the click: neither wizard may open, and the matching message must appear for each action. The reverse case, false and then true, should open the wizard, which proves that the answer is not remembered. An action without the cloud condition should run under both answers. Because the alert is a static Sheer call, these tests probably need a client page context to observe it.

@@ -1,6 +1,8 @@
 /*
  * Backs a Sitecore dialog of maintenance actions; each public action method runs a matching shell
- * command that opens a wizard. The constructor checks access first, so a user who is neither an
+ * command that opens a wizard. The two actions that need cloud, updating the security model and
+ * cleaning up unused resources, run theirs only while cloud is enabled and otherwise tell the user
+ * why no wizard opens. The constructor checks access first, so a user who is neither an
  * administrator nor in the admin role fails as soon as the dialog is created. On load, the
  * features resolver decides which title and description the configuration synchronization entry
  * shows. It also controls whether the security model and clean-up entries are visible, which
@@ -18,6 +20,7 @@
 using Sitecore.Web.UI.HtmlControls;
 using Sitecore.Web;
 using Sitecore.Web.UI.Pages;
+using Sitecore.Web.UI.Sheer;
 using Sitecore.Web.UI.XmlControls;
 using Sitecore.Shell.Framework.Commands;
 using Aldevel.SearchProvider.Applications.Shell.Commands;
@@ -31,7 +34,9 @@
         #region FIELDS
 
         /// <summary>
-        /// Queried on every load for both the texts and the visibility; the answer is not cached.
+        /// Queried on every load for both the texts and the visibility, and again each time a
+        /// cloud-only action is chosen. The answer is not cached, because cloud can be enabled or
+        /// disabled while the dialog stays open.
         /// </summary>
         private readonly IAldevelForSitecoreFeaturesResolver m_AldevelFeaturesResolver;
         
@@ -52,6 +57,12 @@
         #endregion
 
         #region FIELDS Constants
+
+        /// <summary>
+        /// Shown in place of the wizard when a cloud-only action is chosen while cloud is disabled.
+        /// </summary>
+        private const string UPDATE_SECURITY_MODEL_CLOUD_DISABLED_MESSAGE = "The security model can only be updated when cloud is enabled.";
+        private const string CLEAN_UP_RESOURCES_CLOUD_DISABLED_MESSAGE = "Unused resources can only be cleaned up when cloud is enabled.";
 
         private const string CLOUD_CONFIGURATION_LABEL_TITLE = "Synchronize Aldevel Cloud Configuration";
         private const string CLOUD_CONFIGURATION_LABEL_DESCRIPTION = "Synchronizes the configuration between Sitecore and Aldevel Cloud.";
@@ -86,8 +97,9 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Each action method creates a new command object and runs it through ExecuteCommand; the
-        /// methods differ only in which wizard command they use.
+        /// Each action method creates a new command object for its wizard. Most of them run it
+        /// through ExecuteCommand and differ only in which wizard command they use. The actions
+        /// whose entries are shown only with cloud go through ExecuteCloudOnlyCommand instead.
         /// </summary>
         public void OpenReactivateDisabledSecurityEntitiesWizard()
         {
@@ -104,17 +116,26 @@
             ExecuteCommand(new OpenUpdateSecurityCacheWizardCommand());
         }
 
+        /// <summary>
+        /// Cloud-only: opens the wizard while cloud is enabled and shows a message otherwise.
+        /// </summary>
         public void OpenUpdateSecurityModelWizard()
         {
-            ExecuteCommand(new OpenUpdateSecurityModelWizardCommand());
+            ExecuteCloudOnlyCommand(new OpenUpdateSecurityModelWizardCommand(),
+                                    UPDATE_SECURITY_MODEL_CLOUD_DISABLED_MESSAGE);
         }
         public void OpenUpdateSpecificSecurityCacheWizard()
         {
             ExecuteCommand(new OpenUpdateSpecificSecurityCacheWizardCommand());
         }
+
+        /// <summary>
+        /// Cloud-only: opens the wizard while cloud is enabled and shows a message otherwise.
+        /// </summary>
         public void OpenCleanUpUnusedResourcesWizard()
         {
-            ExecuteCommand(new OpenCleanUpUnusedResourcesWizardCommand());
+            ExecuteCloudOnlyCommand(new OpenCleanUpUnusedResourcesWizardCommand(),
+                                    CLEAN_UP_RESOURCES_CLOUD_DISABLED_MESSAGE);
         }
 
         #endregion
@@ -129,11 +150,11 @@
             AddSynchronizationText();
             if (UpdateSecurityModelListItem != null)
             {
-                UpdateSecurityModelListItem.Visible = m_AldevelFeaturesResolver.IsCloudEnabled();
+                UpdateSecurityModelListItem.Visible = AreCloudOnlyActionsAvailable();
             }
             if (CleanUpUnusedResourcesListItem != null)
             {
-                CleanUpUnusedResourcesListItem.Visible = m_AldevelFeaturesResolver.IsCloudEnabled();
+                CleanUpUnusedResourcesListItem.Visible = AreCloudOnlyActionsAvailable();
             }
         }
 
@@ -159,6 +180,31 @@
             p_Command.Execute(null);
         }
 
+        /// <summary>
+        /// Runs the command only if cloud is enabled at this moment. The entry may still be on
+        /// screen from a load that happened before cloud was disabled, so its visibility alone
+        /// does not tell whether the action still applies.
+        /// </summary>
+        private void ExecuteCloudOnlyCommand(Command p_Command, string p_CloudDisabledMessage)
+        {
+            if (AreCloudOnlyActionsAvailable())
+            {
+                ExecuteCommand(p_Command);
+            }
+            else
+            {
+                SheerResponse.Alert(p_CloudDisabledMessage);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for both showing the cloud-only entries and running their actions.
+        /// </summary>
+        private bool AreCloudOnlyActionsAvailable()
+        {
+            return m_AldevelFeaturesResolver.IsCloudEnabled();
+        }
+
         #endregion
 
         #endregion
